The recipient dialog lists every member of the chosen organization who is not yet a recipient, and the only way to narrow that list is to choose another organization. When an organization has many members, finding one particular company means scrolling through the whole grid.

Users should be able to type part of a name, INN or e-mail next to the organization lookup and see only the matching members at once, ignoring letter case and without a new request to the server for each keystroke. With nothing typed, the dialog should show the same members as today, and OK should still return the selected rows.

Today `RefreshView` is the only thing that decides what the grid contains. It calls `LoadRecipientByType` with the lookup value and the fill type, drops the members whose `SROMemberId` is in `_existingRecipientIds`, and assigns the result straight to `dgvMembers.DataSource`. The only input a user can change here is `lluSROId`, whose `SelectedValueChanged` event calls `RefreshView` again. Nothing lets the user narrow the list within one organization, so its length depends on how many members of the resolved fill type that organization has, less the existing ids.

The simplest idea is to add a text box and have it call `RefreshView` too, but that method goes through `DataAccess` every time. Typing six letters would then mean six loads of the same members, and the answer would differ only in what is displayed. The loading and the displaying are joined in a single statement, and that is what I need to separate. I keep the loaded list, already without the existing ids, in `_loadedMembers`, and a new `ShowMembers` method binds the part of it that matches the search text.

With that split, `RefreshView` still makes exactly one load with the same arguments and the same exclusion of existing ids, and then calls `ShowMembers`. The `TextChanged` handler calls only `ShowMembers`, so typing works purely on data already in memory. I considered a search button, which would also limit the number of loads. It would add a click to every search, though, and it has no advantage once filtering is local.

For the match itself I look at `ShortNameExt`, `INNExt` and `Email`, because those are the values by which a user can recognise a member. The status is left out on purpose: typing a fragment of a status word would bring back large groups, and the request is about finding a particular member. The comparison is a substring search with `StringComparison.CurrentCultureIgnoreCase`, since names are probably entered in mixed case and users rarely remember how. The search text is trimmed, so a stray space pasted around an INN does no harm.

Missing values need care, because a member without an e-mail is quite plausible in this data. I pass each value as `object` through `Convert.ToString`, which gives an empty string for null, so the `IndexOf` call never runs on a null reference. An empty search text also needs no separate branch: `IndexOf` with an empty string returns 0, even on an empty value, so every member matches and the grid shows the full loaded list.

Take existing ids [5, 7] and loaded members 5, 6, 7 and 8, where member 6 has the name "Мост" and member 8 has the name "Дом". Under the present lines the grid shows 6 and 8, and the user cannot narrow it any further within that organization. Under the new lines an empty search box also gives 6 and 8, while typing " мос" is trimmed to "мос" and leaves only 6, assuming neither the INN nor the e-mail of member 8 contains that fragment. Members 5 and 7 can never appear through a search, because they are dropped before the list is stored.

Changing the organization while text is still in the box keeps that text and applies it to the newly loaded members. I prefer this to clearing the box, because someone looking for one INN across several organizations does not have to retype it. The text stays in plain sight beside the lookup, so an empty grid is easy to explain. Before anything has been loaded, `_loadedMembers` is an empty list, so early typing simply binds an empty grid.

`btnOK_Click` reads `dgvMembers.SelectedRows`, and each bound item is still a `T_MassMailingRecipient`, so the ids it writes into `_entity.MemberIds` are produced exactly as before. The comment there says the items are bound by `RefreshView`, which stops being accurate, so it has to name `ShowMembers`. Binding a new list resets the selection, just as choosing another organization already does today. Selections are therefore not collected across several searches, and OK returns only rows that the grid currently shows.

On the layout side, the lookup spans x from 48 to 348, so the label and the text box fit to its right on the same row. The box is anchored left and right so that it widens with the form. For keyboard order I want the lookup, then the search box, then the grid. Moving the lookup from tab index 1 to 0 frees 1 for the search box, and the controls that follow should be able to keep their numbers, which is worth confirming by tabbing through the form.

Tests should pin down the filtering: an empty text returns every loaded member, case is ignored, a fragment of any of the three values matches, and a null e-mail does not throw. A check with a substitute data source should also show that changing the search text causes no further `LoadRecipientByType` call, while changing the lookup value still does.

@@ -41,9 +41,16 @@
         /// no ids.
         /// </summary>
         private List<int> _existingRecipientIds = new List<int>();
+        /// <summary>
+        /// Members loaded by the last RefreshView, without the existing ids. The search box filters
+        /// this list, so typing does not load anything again.
+        /// </summary>
+        private List<T_MassMailingRecipient> _loadedMembers = new List<T_MassMailingRecipient>();
 
         private System.Windows.Forms.Label lblSRO;
         private TelreDor.UI.Core.Controls.Base.LightLookUp lluSROId;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
         private TelreDor.UI.Core.Controls.CoreDataGridView dgvMembers;
         private System.Windows.Forms.DataGridViewTextBoxColumn colShortName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colINN;
@@ -85,10 +92,30 @@
             // тип не задан: члены СРО, как их берёт карточка (LoadRecipientByMemberIds)
             FillRecipientType type = _fillRecipientType == FillRecipientType.Empty || _fillRecipientType == FillRecipientType.AppendRelative
                 ? FillRecipientType.AllSROMembers : _fillRecipientType;
-            // Example: existing ids [5, 7] and loaded members 5, 6 and 7 leave only member 6 in
-            // the grid. A null lookup value is passed on as null.
-            dgvMembers.DataSource = DataAccess.LoadRecipientByType((int?)lluSROId.SelectedValue, type)
+            // Example: existing ids [5, 7] and loaded members 5, 6 and 7 leave only member 6 to
+            // show. A null lookup value is passed on as null.
+            _loadedMembers = DataAccess.LoadRecipientByType((int?)lluSROId.SelectedValue, type)
                 .Where(p => !_existingRecipientIds.Contains(p.SROMemberId)).ToList();
+            ShowMembers();
+        }
+
+        /// <summary>
+        /// Показывает загруженных членов СРО, подходящих под строку поиска
+        /// </summary>
+        private void ShowMembers()
+        {
+            string search = txtSearch.Text.Trim();
+            dgvMembers.DataSource = _loadedMembers.Where(p => MatchesSearch(p, search)).ToList();
+        }
+
+        /// <summary>
+        /// Ищет строку без учёта регистра в названии, ИНН и e-mail; пустой строке подходят все
+        /// </summary>
+        private static bool MatchesSearch(T_MassMailingRecipient recipient, string search)
+        {
+            // Convert.ToString turns a missing value into an empty string.
+            return new object[] { recipient.ShortNameExt, recipient.INNExt, recipient.Email }
+                .Any(v => Convert.ToString(v).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -111,6 +138,11 @@
             RefreshView();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowMembers();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // MultiSelect with full-row selection lets the user pick several members. With no rows
@@ -122,7 +154,7 @@
             }
 
             _entity.SROId = (int?)lluSROId.SelectedValue;
-            // Each DataBoundItem is a T_MassMailingRecipient bound by RefreshView, so its
+            // Each DataBoundItem is a T_MassMailingRecipient bound by ShowMembers, so its
             // SROMemberId gives the member id.
             _entity.MemberIds = dgvMembers.SelectedRows.Cast<DataGridViewRow>()
                 .Select(r => ((T_MassMailingRecipient)r.DataBoundItem).SROMemberId).ToList();
@@ -146,6 +178,8 @@
         {
             this.lblSRO = new System.Windows.Forms.Label();
             this.lluSROId = new TelreDor.UI.Core.Controls.Base.LightLookUp();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.dgvMembers = new TelreDor.UI.Core.Controls.CoreDataGridView();
             this.colShortName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colINN = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -173,8 +207,24 @@
             this.lluSROId.Name = "lluSROId";
             this.lluSROId.SelectedValue = null;
             this.lluSROId.Size = new System.Drawing.Size(300, 20);
-            this.lluSROId.TabIndex = 1;
+            this.lluSROId.TabIndex = 0;
             this.lluSROId.SelectedValueChanged += new System.EventHandler(this.lluSROId_SelectedValueChanged);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(360, 37);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Поиск:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(408, 33);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(218, 20);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // dgvMembers
             // 
@@ -245,6 +295,8 @@
             this.ClientSize = new System.Drawing.Size(630, 400);
             this.Controls.Add(this.lblSRO);
             this.Controls.Add(this.lluSROId);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.dgvMembers);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
